The world tests prove less than they seem to. Portal travel is tried on the first entrance of the arena map only, and would still pass if the player never left a portal whose exit stands nearby. Jump pads are tried on a single high pad, and loading a map does not notice an exit that no entrance reaches. Every entrance, every weapon pickup and every kind of jump pad on each bundled map should be exercised, each exit should belong to exactly one entrance, and a failed travel, pickup or pad check should say which map and object broke.

The portal test starts the arena, takes the first portal that is not exit-only, puts the player in its doorway and steps for up to 120 frames. Everything it says about travel therefore rests on one entrance of one map. The loading test already runs on the tutorial, the arena and the fortress, and it expects 14 portals on the tutorial, so seven entrances there are never walked through by this test.

The portal test also has a hole in its conclusion. The loop ends either because JustExitedPortal has become the expected exit or because the 120 frames have run out, and nothing afterwards distinguishes the two. What is asserted is that InPortal is false and that the player is within 20 units of the exit. Neither of those needs any travel if the exit happens to be close to the entrance.

Take an entrance whose exit is 12 units from where the player is placed, and suppose the trigger is broken. Today the loop runs all 120 frames, InPortal is presumably false because the player never entered, the distance is 12, and the test passes. With a direct assertion that JustExitedPortal equals ExitPortal, the same situation fails. When travel does work, that assertion costs nothing, because it is the very condition that stops the loop.

The loading test has a related gap, and its own comment admits it: exits are looked at only as targets of entrances. If two entrances of one colour both led to the first of two exits, every assertion in the loop would hold and the second exit would be dead. Even the total of 14 on the tutorial would not reveal that, since it counts portals and not pairings.

I want each exit to be the target of exactly one entrance. Assert.Single with a predicate states that in one line and rejects both the orphan, with zero matches, and the shared exit, with two. In the example above the present lines pass, while the new check fails on either exit. The bundled maps are probably built as clean pairs, but that has to be confirmed by running the loading test; a map that breaks the rule would deserve a look anyway.

The exclusive pairing helps the travel test too. I plan to send the same player through all entrances of a map in one match, and the loop stops when JustExitedPortal matches the exit. If two entrances shared an exit, the value left by the first trip could satisfy the second at once. With one entrance per exit, a stale value never equals the next target, so each trip has to happen. I prefer this to a fresh match per entrance, which would load the tutorial seven times for no further information.

For breadth across maps I want one list of the three map, mode and theme combinations instead of copying the InlineData rows onto each test. MemberData gives exactly that, and the loading test keeps its three cases with the same values. One side effect is that the arena portal case now runs with the Jungle theme rather than Desert. The theme is probably only a matter of appearance, so I do not add a fourth row for it.

Jump pads need different handling. The present test picks the first high pad of the arena and requires a height above 20 within 60 frames. The bundled maps are also expected to offer long and medium pads, as the list of required names shows, yet this test does not touch them. I cannot demand 20 from those, because nothing here says how high they throw, so I keep the 20 for the high pad in the arena and ask something more modest of each kind elsewhere.

The modest demand is measured from the pad itself: the player has to get more than 4 units above the top of the square. An absolute height would be meaningless on a raised pad. If the top is at 6, the wanted height is 10; a player who merely stands there peaks at about 6 and fails, one who is thrown to 14 passes. The figure 4 is my choice, meant to be well clear of any small settling on the surface, and it is the one value to revisit if a long pad turns out to throw very flat.

Speed is the trap with pads. The measuring loop stops as soon as the height is enough, so the player is still rising at that moment. Moving that player to another pad would probably carry the upward speed along and let a dead pad pass. For that reason each kind of pad gets its own match, and I try only the first pad of the kind on each map. That is more matches, nine in all, but each result belongs to one pad.

The stepping loop is then needed twice, so it moves into a helper that places the player, steps up to 60 frames and returns the peak. It begins from float.MinValue instead of 0, so a pad below ground level cannot be credited with a height the player never had. For the existing check this changes nothing: at least one frame is stepped either way, and the comparison with 20 has the same outcome. A map without a given kind of pad is simply skipped, and the test that gathers all playable maps still insists that each kind appears somewhere.

Weapon pickups fit the same pattern. For each item spawn on a map I can ask GetWeaponTypeFromItemType for the weapon, skip the ones that give None, take the pickup and require that the weapon can be selected and that the spawn is now empty. No frames pass in between, so respawning cannot interfere. I do not assert that the weapon was unavailable beforehand, because the player may well start with some weapon and a map may hold the same pickup twice.

Once tests loop over objects, a bare Assert.True is no longer enough, since it would report only that something was false. The looped checks in the new and widened tests therefore carry a message with the map and the portal colour, weapon or pad name. The names of the three pads are needed both here and in the list of required blocks, so I share one array; the set of names required there stays the same.

What I still have to check by running is whether the tutorial and fortress hand over a usable LocalPlayers[0].Target the way the arena does. They probably do, as every match is started with one local player. If the tutorial restrained the player in some way, the portal messages would show it immediately. The tests should pin down that each entrance leads to its own exit, each exit has its entrance, each weapon spawn delivers, and each kind of pad really lifts.

@@ -5,7 +5,8 @@
  * with fixed limits and one extra frame. TopSections reads the top block of each occupied grid
  * square, and the tests compare that list with BlockManager's portals and item spawns. The game,
  * Grid and BlockManager are shared by all tests, so the test that loads maps itself unloads the
- * level afterwards.
+ * level afterwards. Maps lists the bundled matches; loading, weapon pickups, portal travel and the
+ * kinds of jump pad are each tested on every one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,18 @@
     public class WorldTests
     {
         /// <summary>
+        /// Every bundled map with a mode and a theme to play it in.
+        /// </summary>
+        public static readonly object[][] Maps =
+        {
+            new object[] { "tutorial", GameModeType.Tutorial, Theme.Desert },
+            new object[] { "arena", GameModeType.DeathMatch, Theme.Jungle },
+            new object[] { "fortress", GameModeType.CaptureTheFlag, Theme.Desert },
+        };
+
+        static readonly string[] JumpPads = { "Long Jump Pad", "Medium Jump Pad", "High Jump Pad" };
+
+        /// <summary>
         /// Runs the test in a local match with one player, then goes back to the main menu.
         /// </summary>
         static void InMatch(string map, GameModeType mode, Theme theme, Action<Game> test)
@@ -49,10 +62,25 @@
                 .Select(s => s.TopBlockSection.BlockTypeName).ToList();
         }
 
-        [Theory]
-        [InlineData("tutorial", GameModeType.Tutorial, Theme.Desert)]
-        [InlineData("arena", GameModeType.DeathMatch, Theme.Jungle)]
-        [InlineData("fortress", GameModeType.CaptureTheFlag, Theme.Desert)]
+        /// <summary>
+        /// Puts the player on top of the square and returns the greatest height reached within 60
+        /// frames (1 s), stopping early once it passes the height that is enough.
+        /// </summary>
+        static float PeakHeight(Game game, GridSquare square, float enough)
+        {
+            Player player = game.LocalPlayers[0].Target;
+            player.Position = square.GetTopCenterPosition();
+            float highest = float.MinValue;
+            for (int i = 0; i < 60 && highest <= enough; i++)
+            {
+                TestGame.Step(game, 1);
+                highest = Math.Max(highest, player.Position.Y);
+            }
+            return highest;
+        }
+
+        [Theory]
+        [MemberData(nameof(Maps))]
         public void EachMapLoadsIntoAMatchOfItsMode(string map, GameModeType mode, Theme theme)
         {
             InMatch(map, mode, theme, game =>
@@ -69,13 +97,15 @@
                 // Every entrance leads to the exit of its colour; the tutorial has all seven.
                 List<Portal> portals = BlockManager.Instance.Portals;
                 Assert.NotEmpty(portals);
-                // Only entrances are checked. Each exit is checked only as the target of an
-                // entrance.
-                foreach (Portal portal in portals.Where(p => !p.ExitOnly))
+                List<Portal> entrances = portals.Where(p => !p.ExitOnly).ToList();
+                foreach (Portal portal in entrances)
                 {
                     Assert.True(portal.ExitPortal.ExitOnly);
                     Assert.Equal(portal.Color, portal.ExitPortal.Color);
                 }
+                // No exit is left without an entrance, and no two entrances share one.
+                foreach (Portal exit in portals.Where(p => p.ExitOnly))
+                    Assert.Single(entrances, p => p.ExitPortal == exit);
                 // Seven entrances plus their seven exits make 14.
                 if (map == "tutorial")
                     Assert.Equal(14, portals.Count);
@@ -109,9 +139,30 @@
                 // The names only need to appear somewhere across all the maps taken together, not
                 // in any single map.
                 foreach (string name in ItemSpawn.WeaponItems.Concat(ItemSpawn.HealthItems).Concat(ItemSpawn.ArmorItems)
-                    .Concat(new[] { "Long Jump Pad", "Medium Jump Pad", "High Jump Pad", "Flag Spawn Red", "Flag Spawn Blue" }))
+                    .Concat(JumpPads).Concat(new[] { "Flag Spawn Red", "Flag Spawn Blue" }))
                 {
                     Assert.Contains(name, tops);
+                }
+            });
+        }
+
+        [Theory]
+        [MemberData(nameof(Maps))]
+        public void EveryWeaponPickupUnlocksItsWeapon(string map, GameModeType mode, Theme theme)
+        {
+            InMatch(map, mode, theme, game =>
+            {
+                Player player = game.LocalPlayers[0].Target;
+                foreach (ItemSpawn spawn in BlockManager.Instance.ItemSpawns)
+                {
+                    // Health and armour items have no weapon.
+                    WeaponType weapon = ItemPickup.GetWeaponTypeFromItemType(spawn.ItemType);
+                    if (weapon == WeaponType.None)
+                        continue;
+
+                    spawn.PlayerPickupItem(player);
+                    Assert.True(player.CanSelectWeapon(weapon), weapon + " on " + map + " cannot be selected after its pickup");
+                    Assert.False(spawn.ItemAvailable, weapon + " on " + map + " is still there after its pickup");
                 }
             });
         }
@@ -158,44 +209,62 @@
             });
         }
 
-        [Fact]
-        public void PortalMovesThePlayerToItsExit()
+        [Theory]
+        [MemberData(nameof(Maps))]
+        public void EveryPortalMovesThePlayerToItsExit(string map, GameModeType mode, Theme theme)
+        {
+            InMatch(map, mode, theme, game =>
+            {
+                Player player = game.LocalPlayers[0].Target;
+                PortalComponent portalComponent = player.GetComponent<PortalComponent>();
+                // One player takes all entrances in turn. No two share an exit, so the exit of the
+                // last trip never passes for the next one.
+                foreach (Portal portal in BlockManager.Instance.Portals.Where(x => !x.ExitOnly).ToList())
+                {
+                    string name = portal.Color + " portal on " + map;
+                    // Standing in the doorway, inside the portal's trigger.
+                    player.Position = portal.Block.LocalToGlobalPosition(new Vector3(15, 0, 3.5f));
+                    // Up to 120 frames (2 s), stopping once the component reports leaving through
+                    // this portal's own exit.
+                    for (int i = 0; i < 120 && portalComponent.JustExitedPortal != portal.ExitPortal; i++)
+                        TestGame.Step(game, 1);
+                    // An exit close to its entrance would pass the distance check without travel.
+                    Assert.True(portalComponent.JustExitedPortal == portal.ExitPortal, name + " did not lead out of its exit");
+                    Assert.False(portalComponent.InPortal, name + " did not let the player go");
+                    // The player must end up within 20 units of the exit.
+                    Assert.True(Vector3.Distance(player.Position, portal.ExitPortal.Position) < 20, name + " left the player away from its exit");
+                }
+            });
+        }
+
+        [Fact]
+        public void JumpPadThrowsThePlayerUp()
         {
             InMatch("arena", GameModeType.DeathMatch, Theme.Desert, game =>
             {
-                Player player = game.LocalPlayers[0].Target;
-                Portal portal = BlockManager.Instance.Portals.First(x => !x.ExitOnly);
-                // Standing in the doorway, inside the portal's trigger.
-                player.Position = portal.Block.LocalToGlobalPosition(new Vector3(15, 0, 3.5f));
-                PortalComponent portalComponent = player.GetComponent<PortalComponent>();
-                // Up to 120 frames (2 s), stopping once the component reports leaving through this
-                // portal's own exit.
-                for (int i = 0; i < 120 && portalComponent.JustExitedPortal != portal.ExitPortal; i++)
-                    TestGame.Step(game, 1);
-                Assert.False(portalComponent.InPortal);
-                // The player must end up within 20 units of the exit.
-                Assert.True(Vector3.Distance(player.Position, portal.ExitPortal.Position) < 20);
-            });
-        }
-
-        [Fact]
-        public void JumpPadThrowsThePlayerUp()
-        {
-            InMatch("arena", GameModeType.DeathMatch, Theme.Desert, game =>
-            {
-                Player player = game.LocalPlayers[0].Target;
                 GridSquare pad = Grid.Instance.GetMatchingSquares("High Jump Pad")[0];
-                // Starts the player on top of the first high jump pad.
-                player.Position = pad.GetTopCenterPosition();
-                float highest = 0;
-                // Up to 60 frames (1 s), recording the peak height and stopping once it passes 20.
-                for (int i = 0; i < 60 && highest <= 20; i++)
-                {
-                    TestGame.Step(game, 1);
-                    highest = Math.Max(highest, player.Position.Y);
-                }
-                Assert.True(highest > 20);
-            });
+                Assert.True(PeakHeight(game, pad, 20) > 20);
+            });
+        }
+
+        [Theory]
+        [MemberData(nameof(Maps))]
+        public void EachKindOfJumpPadLiftsThePlayerOffIt(string map, GameModeType mode, Theme theme)
+        {
+            foreach (string name in JumpPads)
+            {
+                // A new match for each kind, so that speed gained on one pad cannot lift the player
+                // off the next.
+                InMatch(map, mode, theme, game =>
+                {
+                    // The first pad of the kind, or none if the map has no such pad.
+                    foreach (GridSquare pad in Grid.Instance.GetMatchingSquares(name).Take(1))
+                    {
+                        float wanted = pad.GetTopCenterPosition().Y + 4;
+                        Assert.True(PeakHeight(game, pad, wanted) > wanted, name + " on " + map + " does not throw the player up");
+                    }
+                });
+            }
         }
 
         [Fact]
